A cell that once had one of the rotated column-header presets keeps its 90-degree text when it is later given a member-row or title preset, because those presets never set rotation. Applying any of them should always give horizontal text, whatever rotation the cell had before. The four member-row presets and the two header presets also repeat the same font, border and fill settings in full, so a colour or size change has to be made six times and can easily drift. Define that common look once. Preset names and everything else they produce must stay as they are.

Applystyle maps each VEMatrixCellStyle value onto an IXLStyle by assigning properties one at a time. Anything a case does not assign stays as the style already had it. That is harmless for a property no preset touches, but text rotation is different: the two header presets call SetTextRotation(90), while the four member-row presets and TitleStyle do not mention rotation at all.

The result depends on what happened to the cell earlier. Take a cell that first gets HeaderColEvenStyle and then MemberRowOddStyle. Under the present lines it ends up centred both ways, with 11pt text on a white fill, which is what the second preset describes, but its rotation is still 90. The method's own comment records this as existing behaviour. Someone who asks for a body cell does not expect a leftover header property, so I treat it as a defect to fix.

TitleStyle has the same gap. It sets the horizontal and vertical alignment, and it even resets Indent to 0, but it leaves rotation alone. A cell that goes from HeaderColOddStyle to TitleStyle therefore shows a bold 17pt title turned by 90 degrees. The comment also says that FixedColumnStyle already sets rotation to 0, so the class has an established answer to this problem that simply was not applied everywhere.

The second issue is why the gap is so easy to leave in place. The four member-row cases each assign the same Bold, FontSize, FontColor and FontName values, the same four thin borders and the same four border colours. The two header cases repeat all of that again. Across the six cases, only the alignment, the rotation and the choice between the (220, 230, 241) fill and white actually vary.

I could fix the rotation by adding SetTextRotation(0) to each of the four member-row cases. That would be the smallest change, but it would add a fifth kind of repeated setting to blocks that are already copies of each other. The next adjustment, such as a different border colour, would still need six identical changes, and missing one would make neighbouring rows look different. I would rather remove the cause together with the symptom.

So I move the common look into one private method, ApplyMatrixCellStyle. It takes the style, the horizontal and vertical alignment, the rotation, and a flag that says whether the cell belongs to the even band. The font and borders are fixed inside it because all six presets agree on them. Rotation is a required parameter without a default value, so a future preset that uses the method has to state its rotation and cannot bring the leftover problem back by omission.

For the fill I pass a boolean evenBand instead of an XLColor. The only two fills these presets use are the shaded one and white, and they correspond exactly to the Even and Odd names. Keeping that choice inside the method means the shaded colour is written once. Passing a colour would leave (220, 230, 241) in three separate cases, which is the kind of repetition I am trying to end.

A table from enum value to a settings object would also work, but it would need a new type and a lookup, plus a decision about values that have no entry. The switch already handles that last point by doing nothing. Keeping the switch, with one short call per preset, leaves that behaviour alone and lets a reader find each preset under its own label.

TitleStyle stays a separate case. Its font is bold, 17pt and black, so it does not share the look of the other six, and forcing it through the same method would need several more parameters. It only needs SetTextRotation(0) next to its other alignment settings. I leave its Indent assignment exactly where it is, directly after the horizontal alignment, and I do not start resetting the indent in the member-row presets, because that would be a separate change in behaviour.

Inside the shared method I keep the assignment order of the present cases: alignment first, then rotation, font, borders, and the fill last. I do not expect the order to matter for these properties, but keeping it means the only new assignment for a member row is the rotation. The border colour goes into a local variable, because four sides use the same (149, 179, 215) value and it should be obvious that they are meant to match.

For a fresh cell nothing visible changes. MemberRowEvenStyle on a cell with rotation 0 gives centred 11pt Calibri in (32, 55, 100) with thin (149, 179, 215) borders on the (220, 230, 241) fill, both under the present lines and under the new ones. For the earlier example, HeaderColEvenStyle followed by MemberRowOddStyle, the new lines give the same font, borders and white fill, but a rotation of 0 instead of 90. The two header presets still pass 90 with bottom alignment.

The one case where a caller could notice a difference on purpose is code that sets a rotation itself and then applies a member-row or title preset. Today that rotation survives; afterwards it becomes 0, and such code would have to set its rotation after the preset. The exception export in this program applies the title, fixed-column and two body presets and no header preset, so it most likely gets the same sheet as before. Applystyle keeps its signature and the enum is untouched, so its calls compile as they are.

The summary comment on Applystyle has to change too, because it uses the leftover rotation as its example. It should now say that every preset sets rotation, 90 for the headers and 0 for the rest. It should still warn that other properties a preset does not assign are left as they were, and that a value without a case changes nothing. Since six cases now delegate, it also needs to mention that their property list lives in the shared method.

Tests should pin two things. The first is the restyling sequence: apply each header preset to a cell, then each member-row preset and TitleStyle, and check that TextRotation is 0 every time. The second is the full set of values for all six presets on a new cell, covering alignment, rotation, font, all four borders with their colours, and the fill. A swapped evenBand or alignment argument compiles without complaint, so only a check of the resulting values would catch it.

@@ -43,10 +43,39 @@
         }
 
         /// <summary>
-        /// Each case assigns only the properties it lists and leaves the rest of the style as it
-        /// was. For example, FixedColumnStyle sets rotation to 0 and the header styles set it to
-        /// 90, but the member-row and title styles set no rotation, so a cell restyled from a
-        /// header to a member row keeps its 90-degree text. A value without a case falls out of the
+        /// Shared look of the member-row and column-header presets: normal 11pt Calibri text with
+        /// thin borders, on the shaded fill for the even band or on white for the odd band. Those
+        /// presets differ only in alignment, rotation and band. Rotation is always assigned, so
+        /// nothing is left over from a style applied earlier.
+        /// </summary>
+        private static void ApplyMatrixCellStyle(IXLStyle style, XLAlignmentHorizontalValues horizontal,
+            XLAlignmentVerticalValues vertical, int textRotation, bool evenBand)
+        {
+            XLColor borderColor = XLColor.FromArgb(149, 179, 215);
+
+            style.Alignment.Horizontal = horizontal;
+            style.Alignment.Vertical = vertical;
+            style.Alignment.SetTextRotation(textRotation);
+            style.Font.Bold = false;
+            style.Font.FontSize = 11;
+            style.Font.FontColor = XLColor.FromArgb(32, 55, 100);
+            style.Font.FontName = "Calibri";
+            style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            style.Border.TopBorder = XLBorderStyleValues.Thin;
+            style.Border.LeftBorder = XLBorderStyleValues.Thin;
+            style.Border.RightBorder = XLBorderStyleValues.Thin;
+            style.Border.BottomBorderColor = borderColor;
+            style.Border.TopBorderColor = borderColor;
+            style.Border.LeftBorderColor = borderColor;
+            style.Border.RightBorderColor = borderColor;
+            style.Fill.BackgroundColor = evenBand ? XLColor.FromArgb(220, 230, 241) : XLColor.White;
+        }
+
+        /// <summary>
+        /// Each case assigns only the properties listed in it or in ApplyMatrixCellStyle and leaves
+        /// the rest of the style as it was. Every preset sets the text rotation: the header styles
+        /// set it to 90 and all others to 0, so a cell restyled from a header to a member row or a
+        /// title gets horizontal text again. A value without a case falls out of the
         /// switch with no change.
         /// </summary>
         public static void Applystyle(IXLStyle style, VEMatrixCellStyle cellStyle)
@@ -79,80 +108,28 @@
                 // (149, 179, 215) borders and the shaded fill. It matches MemberRowEvenStyle
                 // except for the left alignment.
                 case VEMatrixCellStyle.MemberRowFixedColEvenStyle:
-                    style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                    style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    style.Font.Bold = false;
-                    style.Font.FontSize = 11;
-                    style.Font.FontColor = XLColor.FromArgb(32, 55, 100);
-                    style.Font.FontName = "Calibri";
-                    style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    style.Border.RightBorder = XLBorderStyleValues.Thin;
-                    style.Border.BottomBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.TopBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.LeftBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.RightBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Fill.BackgroundColor = XLColor.FromArgb(220, 230, 241);
+                    ApplyMatrixCellStyle(style, XLAlignmentHorizontalValues.Left,
+                        XLAlignmentVerticalValues.Center, textRotation: 0, evenBand: true);
                     break;
 
                 // Odd counterpart of MemberRowFixedColEvenStyle; the only difference is the white
                 // fill.
                 case VEMatrixCellStyle.MemberRowFixedColOddStyle:
-                    style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                    style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    style.Font.Bold = false;
-                    style.Font.FontSize = 11;
-                    style.Font.FontColor = XLColor.FromArgb(32, 55, 100);
-                    style.Font.FontName = "Calibri";
-                    style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    style.Border.RightBorder = XLBorderStyleValues.Thin;
-                    style.Border.BottomBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.TopBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.LeftBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.RightBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Fill.BackgroundColor = XLColor.White;
+                    ApplyMatrixCellStyle(style, XLAlignmentHorizontalValues.Left,
+                        XLAlignmentVerticalValues.Center, textRotation: 0, evenBand: false);
                     break;
 
                 // Body cell of an even member row: the same as the even first-column style, but
                 // the text is centred.
                 case VEMatrixCellStyle.MemberRowEvenStyle:
-                    style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    style.Font.Bold = false;
-                    style.Font.FontSize = 11;
-                    style.Font.FontColor = XLColor.FromArgb(32, 55, 100);
-                    style.Font.FontName = "Calibri";
-                    style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    style.Border.RightBorder = XLBorderStyleValues.Thin;
-                    style.Border.BottomBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.TopBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.LeftBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.RightBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Fill.BackgroundColor = XLColor.FromArgb(220, 230, 241);
+                    ApplyMatrixCellStyle(style, XLAlignmentHorizontalValues.Center,
+                        XLAlignmentVerticalValues.Center, textRotation: 0, evenBand: true);
                     break;
 
                 // Odd body cell: the same as MemberRowEvenStyle except for the white fill.
                 case VEMatrixCellStyle.MemberRowOddStyle:
-                    style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    style.Font.Bold = false;
-                    style.Font.FontSize = 11;
-                    style.Font.FontColor = XLColor.FromArgb(32, 55, 100);
-                    style.Font.FontName = "Calibri";
-                    style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    style.Border.RightBorder = XLBorderStyleValues.Thin;
-                    style.Border.BottomBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.TopBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.LeftBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.RightBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Fill.BackgroundColor = XLColor.White;
+                    ApplyMatrixCellStyle(style, XLAlignmentHorizontalValues.Center,
+                        XLAlignmentVerticalValues.Center, textRotation: 0, evenBand: false);
                     break;
 
                 // Title: bold 17pt black text, centred, on a WhiteSmoke fill with thin black
@@ -162,6 +139,7 @@
                     style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                     style.Alignment.Indent = 0;
                     style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                    style.Alignment.SetTextRotation(0);
                     style.Font.Bold = true;
                     style.Font.FontSize = 17;
                     style.Font.FontColor = XLColor.Black;
@@ -180,42 +158,14 @@
                 // Even column header: 11pt text rotated 90 degrees and aligned to the bottom of
                 // the cell, with the shaded fill and thin (149, 179, 215) borders.
                 case VEMatrixCellStyle.HeaderColEvenStyle:
-                    style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    style.Alignment.Vertical = XLAlignmentVerticalValues.Bottom;
-                    style.Alignment.SetTextRotation(90);
-                    style.Font.Bold = false;
-                    style.Font.FontSize = 11;
-                    style.Font.FontColor = XLColor.FromArgb(32, 55, 100);
-                    style.Font.FontName = "Calibri";
-                    style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    style.Border.RightBorder = XLBorderStyleValues.Thin;
-                    style.Border.BottomBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.TopBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.LeftBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.RightBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Fill.BackgroundColor = XLColor.FromArgb(220, 230, 241);
+                    ApplyMatrixCellStyle(style, XLAlignmentHorizontalValues.Center,
+                        XLAlignmentVerticalValues.Bottom, textRotation: 90, evenBand: true);
                     break;
 
                 // Odd column header: the same as HeaderColEvenStyle except for the white fill.
                 case VEMatrixCellStyle.HeaderColOddStyle:
-                    style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    style.Alignment.Vertical = XLAlignmentVerticalValues.Bottom;
-                    style.Alignment.SetTextRotation(90);
-                    style.Font.Bold = false;
-                    style.Font.FontSize = 11;
-                    style.Font.FontColor = XLColor.FromArgb(32, 55, 100);
-                    style.Font.FontName = "Calibri";
-                    style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    style.Border.RightBorder = XLBorderStyleValues.Thin;
-                    style.Border.BottomBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.TopBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.LeftBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Border.RightBorderColor = XLColor.FromArgb(149, 179, 215);
-                    style.Fill.BackgroundColor = XLColor.White;
+                    ApplyMatrixCellStyle(style, XLAlignmentHorizontalValues.Center,
+                        XLAlignmentVerticalValues.Bottom, textRotation: 90, evenBand: false);
                     break;
             }
         }
